The experience bar on the main-city HUD needs reworking. The fill jumps straight to the new value on each half-second refresh. On a level-up it snaps from nearly full back to nearly empty with no sign that a level was gained. The tick marks are placed only once, at start-up, so they drift out of place when the resolution or orientation changes. They also assume exactly nine tick slots: fewer slots assigned in the inspector crash start-up, and extra slots are ignored. The bar should fill smoothly, visibly run to full on a level-up, and keep its ticks evenly spread for any slot count and any screen size.

Today the experience bar is driven from two places. `UpdateExp` runs on the same regulator tick as `UpdateHeroInfo`. It reads `IPD.LEVEL` and `IPD.LEVEL_EXP` from the fight role and, when `GetLevelExe(level)` is non-zero, writes the quotient straight into `ExpSlider`. The tick layout is done by `SetExpSpace`, which `Start` calls exactly once. It computes `GetScreenWidth()`, divides it by a literal 10, and loops `i` from 0 to `SPACE_NUM - 1`, indexing `m_spaceSprites[i]`.

That gives three weaknesses, all inside the bar's own job. The first is that the fill moves in half-second steps. Take a role on level 10 at 300 of 1200 experience: the slider shows 0.25. After a kill it might jump straight to 0.3 on the next tick. That is tolerable, but across a level-up it is poor. A role at 0.9 that reaches level 11 with 120 of 1500 gets a slider written to 0.08. To the player the bar simply drops almost to empty.

The second weakness is that the ticks are positioned once. `SetExpSpace` bases the spacing on the UI camera's pixel rect, the UIRoot adjustment and the camera's orthographic size. Any of these can change after `Start` through a window resize, an orientation change or a different active height. Nothing ever moves the ticks again. With a width of 960 they sit at 96, 192 and so on up to 864. If the computed width later becomes 1280, they stay at those positions while the bar has grown.

The third weakness is the hard-wired count. The array defaults to `new UISprite[SPACE_NUM]`, but it is serialized, so a prefab can resize it. If it holds five entries, `m_spaceSprites[5]` throws in `Start`, and the rest of the layout loop is lost. If it holds twelve, the last three sprites are never placed and the nine placed ones still use tenths. The divisor 10 is really `SPACE_NUM + 1` written out, so it silently disagrees with any other slot count.

I want to separate reading the experience from showing it. `UpdateExp` keeps its place on the regulator tick but now only records a target fill and the level that target belongs to. A new per-frame step, `UpdateExpFill(Time.deltaTime)`, called from `Update` right after `UpdateInfo`, moves the shown fill toward that target. I keep the shown fill and shown level in their own fields and write the slider through a small `ShowExpFill` helper. That helper writes only when the value actually differs, so a settled bar costs no widget writes per frame. This follows the change-check habit the rest of the hero widgets already use against `m_info`.

Within one level the animation is a plain `Mathf.MoveTowards` at a serialized speed in bar widths per second, defaulting to 1.5. In the 0.25 to 0.3 example at 60 frames per second each step is 0.025, so the bar takes two frames to arrive. When the target level is above the shown level, the fill instead climbs with `Mathf.Min(1f, shown + step)` until it shows exactly 1. On the following frame it wraps to 0 at the target level and then rises toward the target like any in-level change. For the level 10 to 11 example, the bar now runs from 0.9 up to 1, restarts at 0 and settles at 0.08, which reads as a level gained.

I jump straight to the target level on the wrap rather than stepping one level at a time. Ten levels gained at once would otherwise mean ten full sweeps, several seconds of animation that says nothing new. A shown level above the target, which should only happen if the role data changes under the HUD, snaps directly. So does the very first reading, marked by a shown fill of -1. A speed of zero or less also snaps, so a prefab can switch the animation off without another flag.

The zero-requirement case keeps its present meaning. When `GetLevelExe(level)` is 0, the target is simply not updated, so the shown bar stays where it was. That matches the old "slider unchanged" behaviour and still avoids the division by zero. I also read `GetLevelExe` once instead of twice, and clamp the quotient with `Mathf.Clamp01`. If the role manager reports experience at or over the requirement for a moment before the level attribute moves, the target stays inside the bar instead of relying on the slider to clamp it.

Re-enabling needs care. While the HUD is disabled, `Update` does not run, so the shown fill freezes while the role keeps earning. Animating from that stale value after `OnEnable` could even play a full level-up sweep that happened minutes ago. So `OnEnable` resets the shown fill to -1 and the target level to -1. Nothing animates until `UpdateExp` produces a fresh target, and that first target is shown at once. I put this in `OnEnable` itself, not in `OnCityUiEnable`. The network receiver and the player call that method from outside whenever the tracked task should rebuild, and those calls have nothing to do with the experience bar.

For the ticks, `SetExpSpace` gains a `force` parameter. `Start` calls it with `true`, so the first layout is unconditional as before. `UpdateInfo` calls it with `false` on every regulator tick. It recomputes `GetScreenWidth()` and returns early when the width matches the last laid-out width, compared with `Mathf.Approximately`. I considered comparing `Screen.width` in `Update` each frame. However, the layout also depends on `activeHeight`, `pixelSizeAdjustment` and `orthographicSize`, so comparing the computed width covers all of them in one place. Running the check on the 0.5-second tick keeps the two `GetComponent<UIRoot>()` lookups off the per-frame path, and a tick lagging a resolution change by half a second is harmless. The comment on `UpdateInfo` must then mention that the layout check shares the tick.

The spacing becomes `width / (m_spaceSprites.Length + 1)` and the loop runs over the array's real length. Null entries are still skipped. With the default nine slots and width 960 the ticks land exactly where they do today: 96 through 864. With five slots the spacing is 160 and the ticks sit at 160 through 800 instead of the start-up crash. With twelve, all twelve are spread across thirteen parts. The `SPACE_NUM` comment is corrected, because the constant now only sizes the default array and no longer fixes the divisor.

The public surface does not change. `Instance`, `OnCityUiEnable`, `RoleFunSelect`, `GetChatQueue`, `UpdateHeroInfo` and `UpdateInfo` keep their signatures and meanings for the chat, network, player and common UI code that calls them. `SetExpSpace` is private, so its new parameter affects only `Start` and `UpdateInfo`. The new speed field is serialized with an initializer, so existing prefabs pick up 1.5 without being edited.

A test should pin down the following. The spacing for nine slots at width 960 is unchanged. Shorter and longer arrays lay out without an exception and at `width / (count + 1)`. A width change between ticks moves the ticks, and an unchanged width does not touch them. The first reading, or the first after a disable and enable, is shown immediately. A same-level change arrives after `ceil(distance / (speed * deltaTime))` frames. A level-up shows exactly 1 for one frame before wrapping to 0. A multi-level jump wraps once. A zero requirement leaves the shown fill alone.

@@ -15,8 +15,8 @@
 public class IcCityUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Number of tick sprites on the experience bar. SetExpSpace places them at tenths of the bar
-    /// width, so nine ticks split it into ten equal parts.
+    /// Default number of tick sprites on the experience bar. SetExpSpace splits the bar width into
+    /// one more part than there are tick slots, so nine ticks split it into ten equal parts.
     /// </summary>
     private const int SPACE_NUM = 9;
 
@@ -165,10 +165,46 @@
     private UISprite m_expBackbg;
 
     /// <summary>
-    /// Slots may be left unassigned; SetExpSpace skips null entries.
+    /// Slots may be left unassigned; SetExpSpace skips null entries. The array may hold any number
+    /// of slots; they split the bar into one more part than there are slots.
     /// </summary>
     [SerializeField]
     private UISprite[] m_spaceSprites = new UISprite[SPACE_NUM];
+
+    /// <summary>
+    /// Speed of the experience fill animation in bar widths per second. Zero or less shows each
+    /// new value at once.
+    /// </summary>
+    [SerializeField]
+    private float m_expFillSpeed = 1.5f;
+
+    /// <summary>
+    /// Fill currently shown on the slider. -1 means nothing is shown yet, so the next target is
+    /// shown at once instead of animated.
+    /// </summary>
+    private float m_expShownFill = -1f;
+
+    /// <summary>
+    /// Level the shown fill belongs to. While it is below m_expTargetLevel the bar first runs up
+    /// to full and then restarts from empty.
+    /// </summary>
+    private int m_expShownLevel = -1;
+
+    /// <summary>
+    /// Fill read by UpdateExp on the last refresh.
+    /// </summary>
+    private float m_expTargetFill;
+
+    /// <summary>
+    /// Level m_expTargetFill belongs to. -1 means no target has been read yet.
+    /// </summary>
+    private int m_expTargetLevel = -1;
+
+    /// <summary>
+    /// Width the ticks were last laid out for. SetExpSpace moves them only when the computed width
+    /// differs from this.
+    /// </summary>
+    private float m_expLayoutWidth = -1f;
 
     #endregion
 
@@ -180,7 +216,7 @@
     {
         InitBaseInfo();
         InitAddButton();
-        SetExpSpace();
+        SetExpSpace(true);
     }
 
     private void Update()
@@ -188,6 +224,8 @@
         UpdateTaskShow();
         SetChatTip();
         UpdateInfo();
+        // Runs every frame so the experience fill glides toward the value read on the last refresh.
+        UpdateExpFill(Time.deltaTime);
 
         if (m_serverTime != null)
         {
@@ -226,6 +264,10 @@
         // Resetting m_taskId makes the task target text rebuild after the HUD is re-enabled, even
         // if the tracked task is unchanged.
         OnCityUiEnable();
+        // The experience bar did not animate while disabled, so it waits for a fresh reading and
+        // then shows it at once instead of animating from the stale fill.
+        m_expShownFill = -1f;
+        m_expTargetLevel = -1;
         Instance = this;
     }
 
@@ -691,12 +733,13 @@
 
     public void UpdateInfo()
     {
-        // One readiness check drives both refreshes, so hero stats and experience always update on
-        // the same tick.
+        // One readiness check drives the refreshes, so hero stats, the experience target and the
+        // experience tick layout check always run on the same tick.
         if (m_refreshRoleInfoTime != null && m_refreshRoleInfoTime.IsReady())
         {
             UpdateHeroInfo();
             UpdateExp();
+            SetExpSpace(false);
         }
     }
 
@@ -752,30 +795,92 @@
         {
             return;
         }
-        // Fill is the experience earned within the current level divided by that level's
-        // requirement from the role manager. For example, 300 of 1200 gives 0.25. A requirement of
-        // 0 leaves the slider unchanged, which avoids a division by zero.
+        // The target fill is the experience earned within the current level divided by that
+        // level's requirement from the role manager. For example, 300 of 1200 gives 0.25. A
+        // requirement of 0 keeps the previous target, which leaves the slider where it is and
+        // avoids a division by zero. The slider itself is moved each frame by UpdateExpFill.
         int level = m_fightRole.GetAttr((int)IPD.LEVEL);
         int mainExp = m_fightRole.GetAttr((int)IPD.LEVEL_EXP);
-        if (CGameWorld.GetRoleManager().GetLevelExe(level) != 0)
-        {
-            ExpSlider = (float)(mainExp / (float)CGameWorld.GetRoleManager().GetLevelExe(level));
-        }
-    }
-
-    private void SetExpSpace()
-    {
-        if (m_expBackbg == null)
+        int levelExp = CGameWorld.GetRoleManager().GetLevelExe(level);
+        if (levelExp != 0)
+        {
+            m_expTargetFill = Mathf.Clamp01(mainExp / (float)levelExp);
+            m_expTargetLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown experience fill toward the last target. Within one level the fill slides at
+    /// m_expFillSpeed; after a level-up it first runs to full, then restarts from empty in the new
+    /// level and slides to the target.
+    /// </summary>
+    private void UpdateExpFill(float deltaTime)
+    {
+        // No target exists until UpdateExp has read a level with a non-zero requirement.
+        if (m_expTargetLevel < 0)
         {
             return;
         }
 
-        // The width is split into tenths and tick i sits at (i + 1) tenths. With a width of 960
-        // the spacing is 96, so the ticks land at x 96, 192, and so on up to 864. This runs only
-        // from Start.
+        // The first reading, a lower level than shown, or a disabled animation is shown directly.
+        if (m_expShownFill < 0f || m_expShownLevel > m_expTargetLevel || m_expFillSpeed <= 0f)
+        {
+            ShowExpFill(m_expTargetFill, m_expTargetLevel);
+            return;
+        }
+
+        float step = m_expFillSpeed * deltaTime;
+        if (m_expShownLevel < m_expTargetLevel)
+        {
+            // The bar shows full for one frame before wrapping. Several levels gained at once
+            // still run to full only once.
+            if (m_expShownFill >= 1f)
+            {
+                ShowExpFill(0f, m_expTargetLevel);
+            }
+            else
+            {
+                ShowExpFill(Mathf.Min(1f, m_expShownFill + step), m_expShownLevel);
+            }
+            return;
+        }
+
+        ShowExpFill(Mathf.MoveTowards(m_expShownFill, m_expTargetFill, step), m_expShownLevel);
+    }
+
+    private void ShowExpFill(float fill, int level)
+    {
+        // The slider is written only when the shown fill changes, so a settled bar costs nothing.
+        if (fill != m_expShownFill)
+        {
+            ExpSlider = fill;
+        }
+        m_expShownFill = fill;
+        m_expShownLevel = level;
+    }
+
+    private void SetExpSpace(bool force)
+    {
+        if (m_expBackbg == null || m_spaceSprites == null)
+        {
+            return;
+        }
+
+        // The width is split into one more part than there are tick slots and tick i sits at
+        // (i + 1) parts. With nine slots and a width of 960 the spacing is 96, so the ticks land
+        // at x 96, 192, and so on up to 864. Start lays the ticks out unconditionally; the refresh
+        // tick calls this again and moves them only when the computed width has changed, for
+        // example after a resolution or orientation change.
         float width = GetScreenWidth();
-        float space = width / 10;
-        for (int i = 0; i < SPACE_NUM; i++)
+        if (!force && Mathf.Approximately(width, m_expLayoutWidth))
+        {
+            return;
+        }
+        m_expLayoutWidth = width;
+
+        int slotCount = m_spaceSprites.Length;
+        float space = width / (slotCount + 1);
+        for (int i = 0; i < slotCount; i++)
         {
             if (m_spaceSprites[i] != null)
             {
